The story tests share static state that nothing resets between them: the name of the playing cinematic and the per-player-name PlayerPrefs history. A scene left playing by an earlier test, or a history stored by an earlier test or run, can satisfy an assertion that the current test's own actions should earn. For example, the first sleep's "intro" check passes even if the sleep plays nothing, when intro is still playing from the dream-text test. Each test should start clean, and the weak cases should be tightened so they prove what their comments claim.

The Sleeper helper is the one place every test goes through before it acts. It moves Time.time on by 61 s, creates the local player with NewLocalPlayer, and replaces the global keys. Its comment shows the author already cares about earlier tests bleeding into later ones, but it only deals with the clock and the keys. CinematicsManager.m_playing is read directly by several tests and is a static that none of them clears. The PlayerPrefs entry keyed by "Citadel_SeenCinematics_" plus the player name also outlives a test, and probably outlives a run as well.

This matters because the assertions compare against exactly those values. The dream-text test calls CinematicsManager.Play("intro", null) and returns with intro still in m_playing. If the sleep test runs after it, its first check, that m_playing equals "intro", holds whether or not OnSleep did anything. The play-command test leaves "swamp" behind in the same way. On the PlayerPrefs side, the sleep test reads "intro" back from the Sleeper entry. Any earlier run that wrote that entry makes the read pass without this run writing it. The reset test relies on the "unset" default to tell a missing entry from an emptied one, and it never checks that there was anything to empty.

The fix belongs in Sleeper, because that is where the test's starting state is already built. Before the player is created I set CinematicsManager.m_playing to null and delete the PlayerPrefs key for the player's name. PlayerPrefs.DeleteKey is the plain Unity call for this. The tests read m_playing as a public static with an m_ prefix, so it is probably a settable field and can be assigned directly. The file needs reflection only for the private m_dreamCinematic and OnSleep. I delete the key before NewLocalPlayer runs, because player setup may well load the seen list from PlayerPrefs, and a stale entry must not be loaded into the fresh player.

I considered resetting m_playing inside the Sleep helper before each OnSleep call as well. I decided against it, because a scene still marked as playing from the previous sleep is part of the real situation, and the sleep test's consecutive sleeps already expect different names each time. Clearing it there would hide behaviour rather than isolate tests. The 61 s clock move stays as it is, because the timing it protects against is a separate matter.

With the helper clean, the sleep test can first assert that m_playing is null before the first sleep. Then "intro" afterwards can only have come from that sleep. The second sleep's check already covers custom data, and I extend it to PlayerPrefs, since the header promises watched scenes are checked in both stores. The third sleep plays blackforest, but today nothing checks that it was recorded. I don't know the separator the seen list uses, so I avoid pinning the exact string. Instead I take the custom-data value, assert that it starts with "intro" and contains "blackforest", and assert that the PlayerPrefs entry equals it. That pins the ordering and that both stores agree, without guessing a format.

The test is named for playing a scene once, so a fourth sleep belongs in it. After blackforest only defeated_eikthyr is set. The scene that follows blackforest probably needs a different boss key, in the same way that the queue test shows scene two requiring 'defeated_eikthyr'. So the requested "outro" dream should play again and the seen list should stay exactly the value captured before. If blackforest were wrongly replayed, m_playing would read "blackforest" and the list might grow, and both checks catch that.

In the dream-text test, the final null is only meaningful if Play actually started intro. The command output "Playing cinematic: swamp (result: True)" shows that Play reports a boolean result. So I wrap the call in Assert.True and confirm that m_playing is "intro" before asserting null. Otherwise a silently failed play plus some other path returning null would look like the behaviour under test.

The queue test moves the [>] marker onto blackforest by adding defeated_eikthyr. It only checks that line 2 starts with "[>] blackforest", so a second stray marker further down, for example on the already unlocked line 4, would go unnoticed. I keep the output in the existing lines variable and add Assert.Single for lines starting with "[>]". That way the second listing is held to the same standard as the first one, which asserts there is no marker at all.

The reset test's comment says the sleep records a watched scene so the reset has something to clear, but it never checks that. Now that the Resetter entry is deleted up front, I assert after the sleep that m_playing, the custom data and the PlayerPrefs entry (read with the "unset" default) are all "intro". A first sleep plays intro regardless of the dream name, as the sleep test shows. After the existing post-reset checks, I clear m_playing and sleep again. With the history empty, intro must play again and be recorded again in custom data. That is the observable point of resetting. Clearing m_playing first keeps the second "intro" from being the leftover of the first sleep.

The play-command test checks that "Swamp" plays swamp, then that a bare cinematic_play prints usage. I add that m_playing is still "swamp" after the usage call, so printing usage does not also start or stop a scene. Because Sleeper now nulls m_playing, the earlier "swamp" check is no longer exposed to a leftover value either.

To take a concrete case: suppose the dream-text test runs first and the sleep test next. Under the present lines m_playing enters the sleep test as "intro". If OnSleep returned early, Assert.Equal("intro", m_playing) would still pass, and the PlayerPrefs check would pass too if a previous run had stored "intro" for Sleeper. Under the new lines both values start as null and missing. So the same broken OnSleep fails the first assertion after the sleep.

Another case is the reset test against a prefs entry of "intro" left from before. Today the reset clears it to "" and the test passes, even if the sleep recorded nothing and the reset only touched stale data. With the key deleted and the intermediate checks in place, a sleep that fails to record leaves the PlayerPrefs read at "unset" instead of "intro", and the test fails there.

None of this loosens an existing check. Every current assertion stays, with the same expected values. The output texts, the command names and the stored key format are untouched, since the tests only read and delete the same "Citadel_SeenCinematics_" keys the manager writes.

@@ -20,6 +20,11 @@
             // The shared clock is moved on 61 s before each player so that timing from an earlier
             // test does not carry into this one.
             Time.time += 61f;
+            // The playing scene and the per-name PlayerPrefs history are statics too. Without
+            // clearing them, a scene left playing or a history stored by an earlier test (or an
+            // earlier run) could satisfy an assertion that this test's own actions should earn.
+            CinematicsManager.m_playing = null;
+            PlayerPrefs.DeleteKey("Citadel_SeenCinematics_" + name);
             Player player = NewLocalPlayer(name);
             ZoneSystem.instance.m_globalKeys.Clear();
             ZoneSystem.instance.m_globalKeys.UnionWith(globalKeys);
@@ -47,6 +52,9 @@
         public void Sleep_PlaysTheNextUnlockedStoryCinematicOnce()
         {
             Player player = Sleeper("Sleeper");
+            // Nothing is playing before the first sleep, so whatever m_playing holds afterwards
+            // was started by this sleep.
+            Assert.Null(CinematicsManager.m_playing);
 
             // Although the dream asks for outro, the first sleep plays intro, the first unseen
             // scene, and records it in custom data and in PlayerPrefs keyed by player name.
@@ -56,14 +64,26 @@
             Assert.Equal("intro", PlayerPrefs.GetString("Citadel_SeenCinematics_Sleeper", ""));
 
             // With intro seen and blackforest locked, the requested dream plays and the seen list
-            // is unchanged. Once defeated_eikthyr is set, blackforest plays.
+            // is unchanged in both places. Once defeated_eikthyr is set, blackforest plays.
             Sleep("outro");
             Assert.Equal("outro", CinematicsManager.m_playing);
             Assert.Equal("intro", player.m_customData["Citadel_SeenCinematics"]);
+            Assert.Equal("intro", PlayerPrefs.GetString("Citadel_SeenCinematics_Sleeper", ""));
 
             ZoneSystem.instance.m_globalKeys.Add("defeated_eikthyr");
             Sleep("outro");
             Assert.Equal("blackforest", CinematicsManager.m_playing);
+            // blackforest joins the seen list after intro, and both stores hold the same list.
+            string seen = player.m_customData["Citadel_SeenCinematics"];
+            Assert.StartsWith("intro", seen);
+            Assert.Contains("blackforest", seen);
+            Assert.Equal(seen, PlayerPrefs.GetString("Citadel_SeenCinematics_Sleeper", ""));
+
+            // The scene after blackforest needs a key that is not set, so the dream plays again,
+            // blackforest is not replayed and the seen list stays as it was.
+            Sleep("outro");
+            Assert.Equal("outro", CinematicsManager.m_playing);
+            Assert.Equal(seen, player.m_customData["Citadel_SeenCinematics"]);
         }
 
         [Fact]
@@ -82,8 +102,10 @@
             // keys fail.
             for (int i = 0; i < 20; i++) Assert.Same(met, dreams.GetRandomDreamText());
 
-            // While a cinematic is playing, no dream text is returned.
-            CinematicsManager.Play("intro", null);
+            // While a cinematic is playing, no dream text is returned. The play is checked to have
+            // started, so the null comes from the playing scene and not from a failed play.
+            Assert.True(CinematicsManager.Play("intro", null));
+            Assert.Equal("intro", CinematicsManager.m_playing);
             Assert.Null(dreams.GetRandomDreamText());
         }
 
@@ -103,7 +125,10 @@
             Assert.DoesNotContain(lines, line => line.StartsWith("[>]"));
 
             ZoneSystem.instance.m_globalKeys.Add("defeated_eikthyr");
-            Assert.StartsWith("[>] blackforest", Type("cinematic_queue")[2]);
+            lines = Type("cinematic_queue");
+            Assert.StartsWith("[>] blackforest", lines[2]);
+            // Only the next scene in order carries the marker, not the later unlocked ones.
+            Assert.Single(lines, line => line.StartsWith("[>]"));
 
             // With no local player, the command prints only the not-found line.
             Player.m_localPlayer = null;
@@ -116,12 +141,22 @@
             Player player = Sleeper("Resetter");
             // The sleep records a watched scene first, so the reset has a history to clear.
             Sleep("");
+            Assert.Equal("intro", CinematicsManager.m_playing);
+            Assert.Equal("intro", player.m_customData["Citadel_SeenCinematics"]);
+            Assert.Equal("intro", PlayerPrefs.GetString("Citadel_SeenCinematics_Resetter", "unset"));
 
             Type("cinematic_reset");
 
             Assert.Equal("", player.m_customData["Citadel_SeenCinematics"]);
             // The default unset tells a missing entry apart from one that the reset left empty.
             Assert.Equal("", PlayerPrefs.GetString("Citadel_SeenCinematics_Resetter", "unset"));
+
+            // With the history empty, the next sleep starts the story over with intro. The
+            // playing scene is cleared first so the check cannot pass on the earlier sleep.
+            CinematicsManager.m_playing = null;
+            Sleep("");
+            Assert.Equal("intro", CinematicsManager.m_playing);
+            Assert.Equal("intro", player.m_customData["Citadel_SeenCinematics"]);
         }
 
         [Fact]
@@ -133,6 +168,8 @@
             Assert.Equal(new[] { "Playing cinematic: swamp (result: True)" }, Type("cinematic_play Swamp"));
             Assert.Equal("swamp", CinematicsManager.m_playing);
             Assert.Equal("Usage: cinematic_play <name>", Type("cinematic_play")[0]);
+            // Printing the usage neither starts nor stops a scene.
+            Assert.Equal("swamp", CinematicsManager.m_playing);
         }
     }
 }
